When the mileage-by-days report is requested with maps, each transport's map is built and rendered inside the parallel loop that reads the tracks, so map objects get created on whichever worker thread picks up the transport. Maps should be drawn one after another on the thread that asked for the report, with track reading still parallel. A drawing failure may then reach the caller directly. Each map should also show its start marker once instead of once per track, no map should be drawn for a transport without rows, and rows of equally named transports should stay together in selection order.

CreateReportMileageDays does two very different jobs in one ForAll body. It reads tracks through GetDrivingByDay and turns them into Mileage rows, which is waiting plus plain data work and suits several threads. With ismap set, the same body also creates a MapView, gives it a size and layers, fills a trace and asks it for an image. That second half is the problem.

MapView is probably a WinForms control, judging by its Size, its layers and its GetImage. Controls are meant to live on one thread, and PLINQ gives no say in which thread runs the body for a given transport. With several transports selected, several MapView instances can be alive at once on different pool threads, and anything they share underneath is exercised concurrently. Whether that ever goes wrong on a given machine is a matter of timing, which is a poor property for a report.

The sensible split is by phase. The parallel phase reads tracks and produces data only; a second phase, after the query has finished, walks the transports in an ordinary foreach and draws. An ordinary loop runs on whatever thread called the method, so all maps of one report are created and rendered in the same place, one at a time.

I consider simply putting a lock around the drawing block instead. It would stop two maps from being drawn at the same moment, but each would still be created on an arbitrary worker, so the thread question stays open. Dropping AsParallel altogether would settle it too, at the price of reading tracks for many transports one by one, and that reading is the part that gains most from running side by side.

For the two phases to talk to each other, each transport needs somewhere to keep what it gathered: its name, its rows, its points and the positions where its tracks end. A small private class, TransportMileage, holds exactly that. The parallel body fills its own instance and returns it, so the shared reports list and the lock around it are no longer needed. Only positions are stored for the markers; the MapMarker objects and their resource images are made next to the map that shows them.

Turning ForAll into a Select also lets me fix the row order. Today every thread adds to reports as it goes, and the final OrderBy on Name is stable, so it preserves whatever interleaving the threads happened to produce among equal names. Take two selected transports both named Van with three rows each. Under the present lines the result can be first, second, first, second and so on, or any other mix, and it can differ between two runs over the same data. With AsOrdered and SelectMany the three rows of the first selected Van come first, in StartDate order, followed by the three of the second.

The markers deserve the same attention while the drawing moves. At present, for every track that has locations, the body adds an A marker at allPoint[0] and a B marker at the last point gathered so far. Since allPoint accumulates across all tracks of the transport, allPoint[0] is the same point each time. For a transport with three such tracks, parkings ends up with six markers: three A markers at identical coordinates and three B markers. The new code makes one A and three B, four in all.

There is one visible side effect. If markers are painted in list order, which is probable, a repeated A can now and then cover the B of an earlier track when a vehicle finishes a day where the period began. With the single A first in the list, the end markers lie on top. I find that the more useful picture, since the starting point is also the beginning of the trace.

The condition for drawing changes from res.Count > 0 to Rows.Count > 0. Suppose GetDrivingByDay returns two tracks and both have IsEmpty set. Today res.Count is 2, so a MapView is built and rendered, and the image is then assigned to the zero entries of itRep, which means it is thrown away. Under the new condition Rows.Count is 0 and nothing is drawn. The finished report is the same, minus the wasted rendering.

A transport that has rows but no locations is a different case and has to keep working. A non-empty track with Locations null still yields a row, so today a map with an empty trace and no markers is rendered and attached. I keep that: FillTrace still receives an empty array, the start marker is made only when Points has at least one entry, and TrackEnds is empty so no B is made. The guard on gt.Locations stays as well, because reading the last element of Points would otherwise fail for a first track without locations.

Error behaviour needs a thought. A failure in GetDrivingByDay or in the Guid cast still happens inside the query, so it still arrives wrapped in an AggregateException, now raised from ToList. A failure while drawing used to be wrapped the same way and will now surface as the exception itself. Code that catches only AggregateException around this report would notice; I should check that the caller does not depend on it, though catching the general type is more likely.

The cost is that drawing several maps no longer overlaps, and the points of all transports stay in memory until the last map is done rather than only while their own body runs. The caller already waits for the whole ForAll, so it blocks as before, only possibly longer when many maps are wanted. I accept both; the images themselves were always held until the report was complete.

The method signature stays as it is. It is called from the wizard handling with the dates, the selected transports and the state of the map checkbox, and that call compiles and means the same as today. The comments have to follow, though: the file's opening description speaks of merging rows under a lock, and the remarks about the shared list and unpredictable insertion stop being true.

A test should pin down three things, given some way of supplying tracks, because the method is private and goes through the CacheReport singleton. Two transports with equal names should always give contiguous rows in selection order. A transport with only empty tracks should give neither rows nor a map. With maps on, every row of one transport should carry the same Image instance, as now. The thread on which MapView is created would need a seam of its own, so I would check that part by reading the loop and by running the report with several transports selected.

@@ -4,9 +4,9 @@
  * constructor reads the static proxy and permission delegate, so the host must assign them before
  * creating the control; each permission group adds its buttons to the flow panel in the order
  * shown, and each button passes its ReportType to OnReport. GetReport builds a report through
- * CreateReportMileageDays, which reads tracks per transport in parallel and merges rows under a
- * lock, then hands the report to ExportReportToFile, which writes it to a file in the temp folder
- * and returns the path.
+ * CreateReportMileageDays, which reads tracks per transport in parallel and then, when maps are
+ * requested, draws them one by one on the calling thread. The report goes to ExportReportToFile,
+ * which writes it to a file in the temp folder and returns the path.
  */
 using Renvolix.Monitoring.Core;
 using Renvolix.Monitoring.Core.b2b;
@@ -343,19 +343,44 @@
         }
 
         /// <summary>
+        /// What one transport contributes to the mileage report: its rows and, when maps are
+        /// requested, the positions its map is drawn from. It holds data only, so it can be filled
+        /// on any thread.
+        /// </summary>
+        private class TransportMileage
+        {
+            public string Name;
+
+            /// <summary>
+            /// One row per non-empty track, in time order.
+            /// </summary>
+            public readonly List<Renvolix.Monitoring.Reports.Data.Mileage> Rows = new List<Renvolix.Monitoring.Reports.Data.Mileage>();
+
+            /// <summary>
+            /// Points of all tracks in time order; stays empty when no maps are requested.
+            /// </summary>
+            public readonly List<LocationPoint> Points = new List<LocationPoint>();
+
+            /// <summary>
+            /// Last position of each track that has locations.
+            /// </summary>
+            public readonly List<GMap.NET.PointLatLng> TrackEnds = new List<GMap.NET.PointLatLng>();
+        }
+
+        /// <summary>
         /// Builds one Mileage row for each non-empty track of each selected transport. When ismap
         /// is true, it also renders one map image per transport and attaches it to all of that
         /// transport's rows. Rows are finally ordered by transport name.
         /// </summary>
         private FuelConsumption.MileageReportWithFuel CreateReportMileageDays(DateTime DateFrom, DateTime DateTo, List<TransportSelector> SelectedTransports, bool ismap)
         {
-            List<Renvolix.Monitoring.Reports.Data.Mileage> reports = new List<Renvolix.Monitoring.Reports.Data.Mileage>();
-
-            // ForAll runs the body on several threads at once, so anything shared across
-            // transports must be locked; the per-transport lists declared inside the lambda do not
-            // need a lock.
-            SelectedTransports.AsParallel().ForAll(item =>
-            {
+            // The body runs on several threads at once, but each run fills only its own
+            // TransportMileage, so no lock is needed. Map objects must not be created in here.
+            // AsOrdered returns the results in the order of SelectedTransports.
+            List<TransportMileage> transports = SelectedTransports.AsParallel().AsOrdered().Select(item =>
+            {
+                TransportMileage data = new TransportMileage() { Name = item.Name };
+
                 // The local date range is converted to UTC before the cache call, and the (Guid)
                 // cast throws if a selector's Id is not a Guid. A null result skips the transport,
                 // which then adds no rows.
@@ -363,11 +388,6 @@
 
                 if (res != null)
                 {
-                    List<LocationPoint> allPoint = new List<LocationPoint>();
-                    List<GMap.NET.MapMarker> parkings = new List<GMap.NET.MapMarker>();
-
-                    List<Renvolix.Monitoring.Reports.Data.Mileage> itRep = new List<Renvolix.Monitoring.Reports.Data.Mileage>();
-
                     // Tracks are taken in StartDate order, so a transport's rows and accumulated
                     // points follow time order.
                     foreach (var gt in res.OrderBy(x => x.StartDate))
@@ -400,50 +420,43 @@
                                 Title = $"{item.Name} {(string.IsNullOrEmpty(item.DriverName) ? "" : $", {item.DriverName}")} {(string.IsNullOrEmpty(item.Mark) ? "" : $", {item.Mark}")}"
                             };
 
-                            // Points are gathered even when a track later has no markers, because
-                            // allPoint keeps points from every track of the transport for the
-                            // single trace drawn below.
+                            // Points of every track of the transport are gathered for the single
+                            // trace that is drawn after the parallel part has finished.
                             if (ismap)
                             {
-                                // The guard keeps allPoint[0] and the last index valid below.
-                                // Without it, a first track with no locations would index an empty
-                                // list.
+                                // The guard keeps the last index valid below. Without it, a first
+                                // track with no locations would index an empty list.
                                 if (gt.Locations != null && gt.Locations.Count() > 0)
                                 {
                                     foreach (var loc in gt.Locations)
                                     {
-                                        allPoint.Add(new LocationPoint() { ActionDate = loc.PositionDate, isValid = loc.IsValid, X = loc.Lon, Y = loc.Lat, Speed = (int)loc.Velocity });
+                                        data.Points.Add(new LocationPoint() { ActionDate = loc.PositionDate, isValid = loc.IsValid, X = loc.Lon, Y = loc.Lat, Speed = (int)loc.Velocity });
                                     }
 
-                                    // Start (A) and end (B) markers come from the first and last
-                                    // entries of allPoint, which holds the points of every track
-                                    // of this transport added so far, not only the current one.
-                                    var pmm = new GMap.NET.MapMarker(Guid.Empty, string.Empty, new GMap.NET.PointLatLng(allPoint[0].Y, allPoint[0].X));
-                                    pmm.Image = Properties.Resources.A;
-                                    parkings.Add(pmm);
-
-                                    pmm = new GMap.NET.MapMarker(Guid.Empty, string.Empty, new GMap.NET.PointLatLng(allPoint[allPoint.Count - 1].Y, allPoint[allPoint.Count - 1].X));
-                                    pmm.Image = Properties.Resources.B;
-                                    parkings.Add(pmm);
+                                    // Only the position of the track's end is kept; its marker is
+                                    // created together with the map.
+                                    var last = data.Points[data.Points.Count - 1];
+                                    data.TrackEnds.Add(new GMap.NET.PointLatLng(last.Y, last.X));
                                 }
                             }
 
-                            // `reports` is shared by all parallel bodies, and List<T> is not
-                            // thread-safe, so every add takes this lock.
-                            lock (reports)
-                            {
-                                reports.Add(rep);
-                            }
-                            itRep.Add(rep);
+                            data.Rows.Add(rep);
                         }
                     }
-
-                    // res.Count also counts empty tracks, so a map can be rendered even when no
-                    // row was produced for the transport.
-                    if (ismap && res.Count > 0)//карта времени стоянки 
+                }
+
+                return data;
+            }).ToList();
+
+            // Maps are drawn one at a time on the calling thread, because MapView is a UI object
+            // and must not be created or rendered on the worker threads above.
+            if (ismap)//карта времени стоянки
+            {
+                foreach (var transport in transports)
+                {
+                    // Without rows there is nothing to attach an image to, so no map is drawn.
+                    if (transport.Rows.Count > 0)
                     {
-                        Renvolix.Monitoring.Reports.Data.Mileage repo = new Renvolix.Monitoring.Reports.Data.Mileage();
-
                         // The map is built off-screen at a fixed size, and its trace and markers
                         // are added before the first GetImage call renders it.
                         MapView map = new MapView();
@@ -451,8 +464,24 @@
                         map.Layers.Add(new GMap.NET.TraceLayer(map, "Trace"));
                         GMap.NET.MapLayer pmLayer = new GMap.NET.MapLayer(map, "Parking");
                         map.Layers.Add(pmLayer);
-                        Utils.FillTrace(item.Name, allPoint.ToArray(), map, "Trace", true, false, 0, true);
-                        pmLayer.Markers.AddRange(parkings);
+                        Utils.FillTrace(transport.Name, transport.Points.ToArray(), map, "Trace", true, false, 0, true);
+
+                        // One start marker (A) stands for the whole period, and every track with
+                        // locations adds its own end marker (B).
+                        List<GMap.NET.MapMarker> markers = new List<GMap.NET.MapMarker>();
+                        if (transport.Points.Count > 0)
+                        {
+                            var start = new GMap.NET.MapMarker(Guid.Empty, string.Empty, new GMap.NET.PointLatLng(transport.Points[0].Y, transport.Points[0].X));
+                            start.Image = Properties.Resources.A;
+                            markers.Add(start);
+                        }
+                        foreach (var end in transport.TrackEnds)
+                        {
+                            var finish = new GMap.NET.MapMarker(Guid.Empty, string.Empty, end);
+                            finish.Image = Properties.Resources.B;
+                            markers.Add(finish);
+                        }
+                        pmLayer.Markers.AddRange(markers);
                         pmLayer.UpdateMarkerLocalPosition();
                         Image img = map.GetImage();
 
@@ -472,19 +501,16 @@
                             }
                         }
 
-                        repo.Name = item.Name;
-                        repo.MapImage = img;
-
                         // All rows of this transport share one Image instance, so disposing it
                         // through one row affects the rest.
-                        foreach (var ite_rep in itRep) ite_rep.MapImage = img;
+                        foreach (var row in transport.Rows) row.MapImage = img;
                     }
                 }
-            });
-
-            // Parallel insertion leaves the order unpredictable, so rows are sorted by name.
-            // OrderBy is stable, so rows keep their insertion order within a name.
-            reports = reports.OrderBy(x => x.Name).ToList();
+            }
+
+            // Transports are in selection order here and OrderBy is stable, so transports that
+            // share a name keep their rows together, each in time order.
+            List<Renvolix.Monitoring.Reports.Data.Mileage> reports = transports.SelectMany(x => x.Rows).OrderBy(x => x.Name).ToList();
 
             // The report is built with a default ReportParameters instance and the same ismap
             // flag, so its layout can tell whether map images exist.
